When the batch barcode scanner configuration is converted for Android, some settings reach the SDK altered or not at all, and nothing says so. A fractional finder line width or initial scan delay is cut to a whole number, an empty accepted document format list is ignored, an empty barcode format list is passed on, and a missing one becomes all formats. A zoom level without a zoom range also passes unremarked. Please make each case show up in the diagnostic output, without logging configured texts. What the scanner receives must stay exactly as it is now.

The conversion copies each option that is present to a native setter, and in a few places it does more than copy. The finder line width goes through an int cast, the initial scan delay through a long cast, and the two format lists go through branches that decide what null or empty means. These are decisions made on the app developer's behalf, and today they leave no trace anywhere. Someone who sets a value and sees a slightly different scanner has no hint that the value changed on the way.

The width is the clearest example. With 3.6 configured, the present lambda calls SetFinderLineWidth with 3 and says nothing. After the change the native call still gets 3, but a warning states that 3.6 cannot be passed exactly and that the SDK receives 3. With 4.0 the cast gives 4, the comparison finds no difference, and there is no message. I compare the cast result with the original value instead of testing for a fractional part, so a value too large for an int is caught by the same check. That is also why the wording says "cannot be passed exactly" and does not speak of fractions.

The delay has the same shape with a sharper consequence. A delay of 0.9 ms turns into 0, so a configured delay disappears completely. The new lines keep the cast, store its result once, warn when it differs from TotalMilliseconds, and pass that stored result on. A delay of 500 ms stays silent. I could round instead of truncating, but that would change what the SDK receives for existing apps, and the need here is to see the loss, not to redefine it.

The zoom level is a different sort of case. The ratio is computed from the level and the configured range, and the range may be null at that point. That is probably a legitimate way to use the API, so I do not want to call it a mistake. An informational message that gives the level and says no configured range is used is enough for someone wondering why the zoom looks off. The check sits just before the ratio is set, and it reads the two properties without altering either.

For barcode formats, null and empty mean very different things. Null enables every native format, while an empty list is converted as given and set as the filter. An app that builds its list dynamically and ends up with nothing in it may well expect the first behaviour and get the second. So the empty list earns a warning, and the null list an informational line, since enabling everything is the intended default. In that same fallback branch I distinguish a missing configuration from a configuration that merely lacks the list, because the first also means that every other option keeps its native default.

Accepted document formats treat empty the opposite way: the list is applied only when its Count is above zero, and otherwise the native default stays. Null is simply "not set" and needs no comment. A non-null empty list is an explicit value that gets dropped, so I add a second branch for exactly that case and warn there. With null, neither branch runs and nothing is written; with one entry, the first branch runs as it does now.

For the output I use System.Diagnostics.Trace. It belongs to the standard library, distinguishes warnings from information, and lets an app attach its own listener. The alternative of taking a logger as a parameter would change the signature of Convert and force every caller to supply one, which is too much for a handful of messages. Two small private helpers put the converter's name in front of each message, so the lines can be found among other output and the call sites stay short.

I am deliberately not logging every option. A dump of the whole configuration would bury the few interesting lines, and it would put button titles and hint texts written by the app into the log. The messages contain only the numeric width and delay, the zoom level, and fixed sentences about the lists. A configuration that sets its formats, uses whole numbers and pairs its zoom level with a range produces no output at all from these checks.

The emptiness check on the barcode formats uses Any, which needs the System.Linq import next to the diagnostics one. I prefer it to Count there because it relies only on the list being enumerable. The file's opening comment also gains a sentence about the trace output, and the comment on the width cast now mentions that the loss is logged.

Tests should pin two things. With a listener attached, a width of 3.6, a delay of 0.9 ms and an empty list of either kind should each yield one warning, while a width of 4, a delay of 500 ms and filled lists should yield none. Independently of that, the native object should still receive 3 and 0 for the first two inputs, so the diagnostics are shown to observe the conversion and not to influence it.

@@ -3,8 +3,12 @@
  * settings, copying each option that is present through the matching native setter. Colors, times,
  * zoom and format filters are handled the same way as in the single-scan converter. It adds the
  * batch-only texts and colors for the barcode count, the buttons, the details view and the
- * fetching state. There is no confirmation dialog step.
+ * fetching state. There is no confirmation dialog step. Numbers cut off by a cast, empty or missing
+ * format lists and a zoom level without a range are reported to the trace output; configured texts
+ * are never written there.
  */
+using System.Diagnostics;
+using System.Linq;
 using IO.Lorvovo.Sdk.UI.View.Barcode.Batch.Configuration;
 using IxroDex.MAUI.Configurations;
 using IxroDex.MAUI.Droid.Utils;
@@ -29,8 +33,17 @@
         config?.EnableCameraButtonTitle.SetValueIfNotNull(nativeConfig.SetEnableCameraButtonTitle);
         config?.EnableCameraExplanationText.SetValueIfNotNull(nativeConfig.SetEnableCameraExplanationText);
         config?.FinderLineColor?.ToInt().SetValueIfNotNull(nativeConfig.SetFinderLineColor);
-        // The int cast truncates, so a width of 3.6 reaches the SDK as 3.
-        config?.FinderLineWidth.SetValueIfNotNull(value => nativeConfig.SetFinderLineWidth((int)value));
+        // The int cast truncates, so a width of 3.6 reaches the SDK as 3; the loss is logged.
+        config?.FinderLineWidth.SetValueIfNotNull(value =>
+        {
+            var width = (int)value;
+            if (width != value)
+            {
+                LogWarning($"FinderLineWidth {value} cannot be passed exactly; the SDK receives {width}.");
+            }
+
+            nativeConfig.SetFinderLineWidth(width);
+        });
         config?.FinderTextHint.SetValueIfNotNull(nativeConfig.SetFinderTextHint);
         config?.FinderTextHintColor?.ToInt().SetValueIfNotNull(nativeConfig.SetFinderTextHintColor);
         config?.FlashEnabled.SetValueIfNotNull(nativeConfig.SetFlashEnabled);
@@ -45,9 +58,23 @@
             nativeConfig.SetFinderAspectRatio(new IO.Lorvovo.Sdk.AspectRatio(value.Width, value.Height)));
         // The delay is sent as whole milliseconds; the long cast drops any fraction, so 0.9 ms
         // becomes 0.
-        config?.InitialScanDelay?.TotalMilliseconds.SetValueIfNotNull(value => nativeConfig.SetInitialScanDelayMs((long)value));
+        config?.InitialScanDelay?.TotalMilliseconds.SetValueIfNotNull(value =>
+        {
+            var delayMs = (long)value;
+            if (delayMs != value)
+            {
+                LogWarning($"InitialScanDelay of {value} ms cannot be passed exactly; the SDK receives {delayMs} ms.");
+            }
+
+            nativeConfig.SetInitialScanDelayMs(delayMs);
+        });
         config?.FinderEnabled.SetValueIfNotNull(nativeConfig.SetViewFinderEnabled);
         config?.MinFocusDistanceLock.SetValueIfNotNull(nativeConfig.SetMinFocusDistanceLock);
+        if (config?.CameraZoomLevel != null && config.CameraZoomRange == null)
+        {
+            LogInformation($"CameraZoomLevel {config.CameraZoomLevel} is set without CameraZoomRange; no configured range is used for the zoom ratio.");
+        }
+
         // The zoom ratio is set before the zoom range here. It is computed from the level and the
         // configured range, and that range may be null.
         config?.CameraZoomLevel?.ToZoomRatio(config.CameraZoomRange).SetValueIfNotNull(nativeConfig.SetCameraZoomRatio);
@@ -72,10 +99,18 @@
         // converted as given.
         if (config?.BarcodeFormats != null)
         {
+            if (!config.BarcodeFormats.Any())
+            {
+                LogWarning("BarcodeFormats is empty; the empty list is converted as given, not replaced by all formats.");
+            }
+
             nativeConfig.SetBarcodeFormatsFilter(BarcodeFormatConverters.ToNative(config.BarcodeFormats));
         }
         else
         {
+            LogInformation(config == null
+                ? "No configuration is given; all barcode formats are enabled and every other option keeps its native default."
+                : "BarcodeFormats is not set; all barcode formats are enabled.");
             nativeConfig.SetBarcodeFormatsFilter(IO.Lorvovo.Sdk.Barcode.Entity.BarcodeFormat.Values());
         }
 
@@ -87,7 +122,23 @@
                 BarcodeFormatConverters.ToNative(config.AcceptedDocumentFormats)
             );
         }
+        else if (config?.AcceptedDocumentFormats != null)
+        {
+            LogWarning("AcceptedDocumentFormats is empty; it is ignored and the native default stays in place.");
+        }
 
         return nativeConfig;
     }
+
+    // For values that are set but do not reach the SDK the way the app may expect.
+    private static void LogWarning(string message)
+    {
+        Trace.TraceWarning($"{nameof(BatchBarcodeScannerConfigurationConverter)}: {message}");
+    }
+
+    // For defaults that are chosen because an option is missing.
+    private static void LogInformation(string message)
+    {
+        Trace.TraceInformation($"{nameof(BatchBarcodeScannerConfigurationConverter)}: {message}");
+    }
 }
